The log file only ever grows. When the log has a fixed name, or is given an explicit file, every entry goes into the same file for as long as the program is installed. On a machine that runs for months it fills the disk and becomes too large to open. Let the owner of a log set a maximum size for its file. When the next entry would exceed it, the full file should be set aside under a numbered name, with a configurable number of old files kept. Logs that set no maximum must behave as today, and trouble setting a file aside must not lose the entry.

Writing to the log file is a single call today: File.AppendAllText on whatever LogFile() returns, with the line and a newline. Nothing looks at how large that file already is. LogFile() returns fileName when one was given, and otherwise builds a name from LogName, with the date in it only if LogNameDate is set. So there are two ways to end up with one file that is appended to indefinitely: an explicit file, or LogNameDate switched off.

Both are in real use. The card reader log and the card listener log turn LogNameDate off, and the VU device listener log passes its own file from the settings. These loggers serve devices, so they probably run for long stretches and write often. The in-memory side already has its limit in CacheSize; the file side has no counterpart, and that is the gap I want to close.

The simplest idea would be to force the date into every name. That changes file names people and settings rely on, it does nothing for an explicit file, and it only spreads the same volume over many files that nobody cleans up. Cutting the start off the existing file is the other candidate, but it means rewriting the whole file at the moment it is largest. Renaming the full file and starting a fresh one is cheap, and the current log keeps the name it has always had.

I therefore add two public fields in the same style as the other options: MaxFileSize, in bytes, and OldFileCount. MaxFileSize defaults to 0, which means no limit, and RollLogFile returns at once in that case. A logger that sets neither field gets the same file, the same text and no extra file access. OldFileCount defaults to 1, so whoever sets only the size still keeps the previous file and uses at most about twice the limit on disk.

The check happens before the append and includes the entry about to be written, so the limit is a real ceiling and not something that is noticed one entry late. AppendAllText without an encoding writes UTF-8, so I count the entry with Encoding.UTF8.GetByteCount instead of its character length; otherwise accented text would be underestimated. I also take the result of LogFile() once into a local. With a dated name, two calls could straddle midnight, and the size would then be checked on one file while the entry goes to another.

Take MaxFileSize at 100 and an entry of 29 bytes including its newline. With 71 bytes in CardReader.log the sum is exactly 100, which is not over the limit, so the entry is appended as it is now. With 87 bytes the sum would be 116. The present code simply appends and leaves a file of 116 bytes. The new code moves the 87 bytes to CardReader.log.1 and writes the 29 bytes into a new CardReader.log.

An entry that is larger than the limit by itself needs a decision. Dropping or cutting it would be wrong, because a long exception text is just what one wants to find in a log. If the file is missing or empty there is nothing to set aside, so the entry is written whole, and the file is rolled when the next one arrives. That is the only normal case in which a file exceeds the maximum, and it also avoids producing empty numbered files.

For the shifting, the obvious loop deletes the highest number and moves every other file up by one. That has a nasty flaw: if the old files can be moved but the current one is held open by a viewer, each further entry shifts them again, until all the history has been deleted. So I look for the first free number, stopping at OldFileCount, and shift only the files below it. After a failed move of the current file, number 1 is free, and the next attempt moves nothing but the current file. With OldFileCount at 2 and both numbers taken, .2 is deleted, .1 becomes .2, and the current file becomes .1.

RollLogFile has its own try and catch. If it let the exception out, the catch around the append would swallow it and the entry would never reach the file. With its own handling, the append is still attempted and the file grows past the limit until it can be moved. That is the better failure. It also covers two loggers or two programs that roll the same file at the same moment, where one of the moves fails harmlessly.

An OldFileCount of 0 or less means no history: the full file is deleted and a new one started. For the numbered name I append the number after the full file name rather than before the extension. That works for any explicit file, whatever its extension, and cannot collide with the names LogFile() builds, since those end in .log. The class summary should mention the limit too, as it describes where entries go.

Tests should use an explicit file in a temporary folder. They should pin that no numbered file appears with the default, that a sum equal to the limit does not roll while one byte more does, that an oversized entry is written whole, and that only OldFileCount old files remain, with .1 the newest. The most valuable one holds the current file open so that appending is allowed but renaming is not, logs several entries, and checks that they all arrive and that no more than one old file is lost.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// A log of events: kept in memory (the last CacheSize entries), written to the console and,
-	/// when LogToFile is set, appended to a log file beside the program.
+	/// when LogToFile is set, appended to a log file beside the program. With MaxFileSize set, a full
+	/// log file is set aside under a numbered name and a new one is started.
 	/// </summary>
 	public class EventLogger
 	{
@@ -17,6 +18,16 @@
 		private string fileName;
 
 		public bool LogToFile;
+		/// <summary>
+		/// The size in bytes the log file may reach before it is set aside; 0 for no limit.
+		/// A single entry larger than this is still written whole, in a file of its own.
+		/// </summary>
+		public long MaxFileSize = 0;
+		/// <summary>
+		/// How many full log files are kept when MaxFileSize is set, ".1" being the newest.
+		/// With 0 a full log file is deleted.
+		/// </summary>
+		public int OldFileCount = 1;
 		public bool ConsoleLog = true;
 		public string ConsolePrefix = string.Empty;
 		public int CacheSize = 100;
@@ -54,7 +65,10 @@
 				{
 					try
 					{
-						File.AppendAllText(LogFile(), line + Environment.NewLine);
+						string file = LogFile();
+						string entry = line + Environment.NewLine;
+						RollLogFile(file, entry);
+						File.AppendAllText(file, entry);
 					}
 					catch (Exception)
 					{
@@ -90,6 +104,40 @@
 			}
 		}
 
+		/// <summary>Sets the log file aside when the entry would make it larger than MaxFileSize.</summary>
+		private void RollLogFile(string file, string entry)
+		{
+			if (MaxFileSize <= 0)
+				return;
+			try
+			{
+				FileInfo info = new FileInfo(file);
+				if (!info.Exists || info.Length == 0)
+					return;
+				if (info.Length + Encoding.UTF8.GetByteCount(entry) <= MaxFileSize)
+					return;
+				if (OldFileCount <= 0)
+				{
+					File.Delete(file);
+					return;
+				}
+
+				// Only the files below the first free number move up, so that repeated attempts
+				// on a log file that is in use do not push the old ones out.
+				int last = 1;
+				while (last < OldFileCount && File.Exists(OldLogFile(file, last)))
+					last++;
+				File.Delete(OldLogFile(file, last));
+				for (int i = last; i > 1; i--)
+					File.Move(OldLogFile(file, i - 1), OldLogFile(file, i));
+				File.Move(file, OldLogFile(file, 1));
+			}
+			catch (Exception)
+			{
+				// The entry matters more than the limit: it goes into the present file.
+			}
+		}
+
 		private string LogFile()
 		{
 			if (fileName != null)
@@ -97,5 +145,11 @@
 			string name = LogNameDate ? LogName + "_" + DateTime.Now.ToString("yyyyMMdd") : LogName;
 			return Path.Combine(Application.StartupPath, name + ".log");
 		}
+
+		/// <summary>The name under which a full log file is kept, number 1 being the newest.</summary>
+		private static string OldLogFile(string file, int number)
+		{
+			return file + "." + number;
+		}
 	}
 }
